Both CheckArgumentType overloads spell out the same exemption for parameters whose type is not known yet, as a double negation with an identical long comment. State that rule once, readably, so the overloads cannot drift apart. Accepted arguments, exceptions and messages must stay the same.

Each CheckArgumentType overload has an inner check that runs once the child's type has failed the assignability test. One writes it as t != null || !(child is AstParameter), the other as childType != null || !(child is AstParameter), and both sit under the same long comment. The comment explains when an argument is let through, while the condition says when it is rejected, so the reader has to invert it. Because the rule exists twice, someone could adjust the exemption in one overload and miss the other.

I want the exemption stated positively in one private static helper, IsUntypedParameter, which returns childType == null && child is AstParameter. Both overloads then reject when that is false, which is the exact negation of the present condition. The explanation moves to the helper's documentation. I pass in the type that each overload has already read, so GetClrType is not called again. Making the single-type overload delegate to the other one would remove more code, but its failures would then say "has to be of one of the types", and that wording would be a visible change. The outer assignability tests therefore stay where they are.

Take an AstParameter whose type is null. Today both halves of the inner condition are false, so nothing is thrown; with the helper, IsUntypedParameter returns true and its negation is again false. Now take a string-typed child where int is expected. Today t != null is true and the argument is rejected; the helper returns false, so it is still rejected. A node that is not an AstParameter and has a null type is also rejected both ways, because the type test in the helper fails.

DisplayValue and ObjectUuid derive from this class, and since the helper is private and the signatures of both overloads do not change, neither needs touching. Tests should pin down those three cases for each overload, plus an AstParameter that has a known but incompatible type, which must still raise ArgumentException. For the multi-type overload, the message should also be compared, including the comma-separated list of type names.

@@ -62,8 +62,7 @@
             // the inner check.
             if (!type.IsAssignableFrom(t))
             {
-                // If child type is not set => we still cant tell what the type of the parameter is. This would mean that the user has typed in an undefined parameter => This should be tested in the constructor.
-                if (t != null || !(child is AstParameter))
+                if (!IsUntypedParameter(child, t))
                 {
                     // In the message, {3} is the concrete subclass name and {2} is the expected
                     // type, so the arguments are not in the order of the placeholders.
@@ -91,8 +90,7 @@
 
             if (!any)
             {
-                // If child type is not set => we still cant tell what the type of the parameter is. This would mean that the user has typed in an undefined parameter => This should be tested in the constructor.
-                if (childType != null || !(child is AstParameter))
+                if (!IsUntypedParameter(child, childType))
                 {
                     // The sequence of types is enumerated a second time here to list every allowed
                     // type in the message.
@@ -101,5 +99,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks if the given child is a parameter whose type is not set, so that we still cant tell what the type is.
+        /// This would mean that the user has typed in an undefined parameter => This should be tested in the constructor.
+        /// </summary>
+        /// <param name="child">Child node</param>
+        /// <param name="childType">CLR type of the child node, null if it is not set</param>
+        /// <returns>True if the child is a parameter without a type, otherwise false</returns>
+        private static bool IsUntypedParameter(ITree child, Type childType)
+        {
+            return childType == null && child is AstParameter;
+        }
     }
 }
